The install type slide does not stay consistent with the chosen install type. When the token starts with Quick, quick install is still shown disabled. Coming back to the slide does not restore the last choice. Unticking the quick-install box still reports Quick. Clicking Basic while the box is ticked reports Basic. Leaving Basic leaves the box ticked. The slide should always show the current install type, with Quick shown as Basic plus a ticked box. Every click should report exactly what the screen shows, so the rest of the installer gets the type the user actually sees.

The token builds one selection slide in initSlides. It wires the three radio buttons and the quick-install check box to two click handlers and then sets EnableQuickInstall to false. The private method setRadioButtons already knows how to turn base.InstallType into the state of the controls: Quick becomes Basic with the box ticked, and Advanced and LocalDemo each map to their own button. Nothing calls it, though. So the mapping that the comment in that method describes never reaches the screen from this token.

That leads to the first visible gap. If InstallProcess builds the token with EInstallType.Quick, initSlides still forces EnableQuickInstall to false. The box a Quick user should be able to untick is disabled. Whatever the slide constructor does with the install type it receives, this token overrides it for the box. Because the slide is kept once created, the null check skips all setup on a later call to initSlides. That also skips any chance to restore the controls from the token's state when the user comes back to the slide.

The second gap is in _quickInstallCheckBox_Click. It reports EInstallType.Quick on every click, whether the click ticked the box or cleared it. Take a user who starts at Basic, ticks the box and then unticks it. Today the token reports Quick twice, and the screen ends up showing plain Basic. The desired sequence is Quick and then Basic.

The third gap is in _radioButton_Click. It works out Advanced, Basic or LocalDemo from the radio buttons alone and never looks at the box. With the box ticked under Basic, a click on Basic again reports Basic even though the screen still means Quick. The handler also only changes EnableQuickInstall when the user switches to Advanced or LocalDemo. The box keeps its tick while disabled. A later return to Basic then shows a ticked box while Basic is reported.

I want one place that reads the controls and returns the install type they stand for. Both handlers will use it. I will add a private getSelectedInstallType. It keeps the existing order of tests: Advanced first, then Basic, then LocalDemo. If none of the buttons is checked it falls back to Basic as today, and under Basic a ticked box turns the answer into Quick. The check box handler then reports whatever getSelectedInstallType returns. Since the box can only be used under Basic, this gives Quick when the box is ticked and Basic when it is cleared. That fixes the untick case without any special branch in the handler.

One alternative would be to keep two separate calculations, one per handler. That would leave the same rule in two places, and the two already disagree today, so I am not keeping that. Another would be to have the check box handler read quickInstallCheckBox.Checked directly. That would ignore which radio button is selected. It works only because the box is disabled elsewhere, and getSelectedInstallType covers that case anyway.

For the radio handler, I keep the rule that only Basic enables quick install, and widen it to count Quick as Basic. When the choice is Advanced or LocalDemo, the handler also clears the box. That way, returning to Basic starts from plain Basic and does not bring back a stale tick that the user can no longer see as active. I rewrite the comment above that block to say both things, because the old wording only mentions disabling. The long comment about the order of the tests moves to getSelectedInstallType, where the order now lives, and says that a ticked box under Basic yields Quick.

To keep the slide in step on re-entry, both handlers go through a small reportInstallType helper. It stores the choice in base.InstallType and then calls base.OnActionEvent with it, so the values passed to OnActionEvent keep their present meaning. The constructor already assigns base.InstallType, so the setter is reachable from this class. Whether the base class OnActionEvent already stores the value as well still has to be checked. Assigning it here does no harm either way, and it makes the token's own state the source that setRadioButtons reads.

In initSlides, the forced EnableQuickInstall = false goes away. After the null check, whether the slide is new or reused, I call setRadioButtons before adding the slide to SlideList. setRadioButtons now also sets EnableQuickInstall to true for Basic and Quick and false otherwise. It sets the box's Checked after enabling, so a slide that clears the box when it is disabled or enabled cannot undo the tick. Setting Checked from code does not raise Click on a RadioButton or CheckBox in Windows Forms, so this sync does not fire OnActionEvent or report anything by itself.

Some examples under the new lines. A token built with Quick shows Basic checked, the box enabled and ticked, where today the box is disabled. A token built with Advanced shows Advanced checked and the box disabled and clear. If the user then picks Basic and ticks the box, the token reports Basic and then Quick. If the user then picks LocalDemo, it reports LocalDemo and clears the box. Picking Basic again reports Basic, not Quick, and the box is clear. If the user instead goes to the next slide and comes back, initSlides runs setRadioButtons from base.InstallType and restores the last choice.

One edge case is a slide where no radio button is checked. Today that reports Basic. Under the new lines it reports Basic too, unless the box is ticked. Since the box is enabled only under Basic and cleared on leaving Basic, that should not happen in practice. The constructor signature, the token name, the two installable flags and GetButtonText stay as they are, so the way InstallProcess constructs the token still works. The only differences a caller sees are the corrected values passed to OnActionEvent and the updated InstallType after a click.

A test should build the token with each of the four install types, call initSlides and check the radio buttons, EnableQuickInstall and the box. It should simulate ticking and unticking the box and expect Quick and then Basic. It should also click Basic with the box ticked and expect Quick. Finally, it should switch to Advanced and back to Basic, expecting the box to be cleared and Basic to be reported, and after a second initSlides it should find the last reported type on screen.

@@ -45,58 +45,69 @@
                 _installTypeSlide.basicRadioButton.Click += new EventHandler(_radioButton_Click);
                 _installTypeSlide.localDemoButton.Click += new EventHandler(_radioButton_Click);
                 _installTypeSlide.quickInstallCheckBox.Click += new EventHandler(_quickInstallCheckBox_Click);
-                // Quick install starts disabled; _radioButton_Click enables it only while Basic is
-                // selected.
-                _installTypeSlide.EnableQuickInstall = false;
             }
+
+            // Show the current install type every time the slide is built, so returning to it
+            // keeps the last choice and quick install is enabled only under Basic or Quick.
+            setRadioButtons();
 
             base.SlideList.Add(_installTypeSlide);
         }
 
 
 
+        private EInstallType getSelectedInstallType()
+        {
+            // The buttons are tested in the order Advanced, Basic, LocalDemo; if none is checked,
+            // Basic is used. Under Basic a ticked quick-install box turns the choice into Quick.
+            if (_installTypeSlide.advancedRadioButton.Checked)
+            {
+                return EInstallType.Advanced;
+            }
+
+            if (!_installTypeSlide.basicRadioButton.Checked && _installTypeSlide.localDemoButton.Checked)
+            {
+                return EInstallType.LocalDemo;
+            }
+
+            return _installTypeSlide.quickInstallCheckBox.Checked ? EInstallType.Quick : EInstallType.Basic;
+        }
+
         private void setRadioButtons()
         {
-            _installTypeSlide.quickInstallCheckBox.Checked = (base.InstallType == EInstallType.Quick);
+            bool basicSelected = (base.InstallType == EInstallType.Basic || base.InstallType == EInstallType.Quick);
+
             // Quick is shown as Basic with the quick-install box ticked, because the box is
             // enabled only under Basic.
-            _installTypeSlide.basicRadioButton.Checked = (base.InstallType == EInstallType.Basic || base.InstallType == EInstallType.Quick);
+            _installTypeSlide.basicRadioButton.Checked = basicSelected;
             _installTypeSlide.advancedRadioButton.Checked = (base.InstallType == EInstallType.Advanced);
             _installTypeSlide.localDemoButton.Checked = (base.InstallType == EInstallType.LocalDemo);
+            _installTypeSlide.EnableQuickInstall = basicSelected;
+            _installTypeSlide.quickInstallCheckBox.Checked = (base.InstallType == EInstallType.Quick);
         }
 
         private void _quickInstallCheckBox_Click(object sender, EventArgs e)
         {
             
-            EInstallType i = EInstallType.Quick;
-
-            base.OnActionEvent(i);
+            // The box is usable only under Basic, so ticking it reports Quick and clearing it
+            // falls back to Basic.
+            reportInstallType(getSelectedInstallType());
         }
 
         private void _radioButton_Click(object sender, EventArgs e)
         {
-            // The buttons are tested in the order Advanced, Basic, LocalDemo; if none is checked,
-            // the value set on this line stays, which is Basic.
-            EInstallType i = _installTypeSlide.advancedRadioButton.Checked ? EInstallType.Advanced : EInstallType.Basic;
+            EInstallType i = getSelectedInstallType();
 
-            if (_installTypeSlide.advancedRadioButton.Checked)
+            // Choosing Advanced or LocalDemo disables quick install and clears its box, so Quick
+            // can only be reached from Basic and is not restored unseen when Basic is chosen again.
+            bool basicSelected = (i == EInstallType.Basic || i == EInstallType.Quick);
+            _installTypeSlide.EnableQuickInstall = basicSelected;
+            if (!basicSelected)
             {
-                i = EInstallType.Advanced;
-            }
-            else  if (_installTypeSlide.basicRadioButton.Checked)
-            {
-                i = EInstallType.Basic;
-            }
-            else if (_installTypeSlide.localDemoButton.Checked)
-            {
-                i = EInstallType.LocalDemo;
+                _installTypeSlide.quickInstallCheckBox.Checked = false;
             }
 
-            // Choosing Advanced or LocalDemo disables quick install, so it can only be reached
-            // from Basic.
-            _installTypeSlide.EnableQuickInstall = i == EInstallType.Basic;
-
-            base.OnActionEvent(i);
+            reportInstallType(i);
         }
         public override string GetButtonText(EControlButton butt)
         {
@@ -110,5 +121,12 @@
                     return base.GetButtonText(butt);
             }
         }
+
+        private void reportInstallType(EInstallType installType)
+        {
+            // Remember the choice so the slide shows it again when it is rebuilt.
+            base.InstallType = installType;
+            base.OnActionEvent(installType);
+        }
     }
 }
